The name search on the member list is stricter than people expect. The typed text has to appear in the name as one unbroken piece, accents included. Typing "maria silva" does not find "MARIA DA SILVA", and typing "jose" does not find "JOSÉ CARLOS". Portuguese names are full of accents and connecting words like "da" and "de", so users often get an empty grid for members who are on the list.

The simple search should find a member when every word typed appears somewhere in the name, in any order, ignoring case and accents. An empty search should still list everyone.

Today RealizarPesquisa upper-cases both the stored name and pesquisa and keeps a member when `w.pessoanome.ToUpper().Contains(pesquisa.ToUpper())` holds. That is a single contiguous substring test. Two separate weaknesses follow from it.

The first is word order and gaps. With pesquisa "maria silva" and a member named "MARIA DA SILVA", the test is whether "MARIA DA SILVA" contains "MARIA SILVA". It does not, so the member is dropped. Reversing the words to "silva maria" fails the same way.

The second is accents. ToUpper keeps diacritics, so "jose" becomes "JOSE", and "JOSÉ CARLOS" does not contain it. The same happens with "conceicao" against "CONCEIÇÃO". The user has to type the name exactly as it was registered, accent for accent, or get an empty grid.

I want the typed text broken into words, with each word required to appear somewhere in the name. Both sides get upper-cased and stripped of accents before comparing. Inside a word I keep the substring behaviour, so "ana" still matches both "MARIANA" and "ANA PAULA", as the existing comment promises. Under the new rule, "maria silva" yields the terms "MARIA" and "SILVA", and both occur in "MARIA DA SILVA", so the member is kept. "jose" matched against "JOSÉ CARLOS" compares "JOSE" with the normalized "JOSE CARLOS" and matches. A user who does type the accent, "josé", is normalized the same way and still matches.

For the accent removal I use a small helper. It decomposes the text with Normalize(NormalizationForm.FormD), so "É" becomes "E" plus a combining acute and "Ç" becomes "C" plus a combining cedilla. It skips every character whose CharUnicodeInfo category is NonSpacingMark, recomposes, and upper-cases with ToUpperInvariant. I considered culture comparison through CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase, which avoids building strings. But its results depend on the current culture's collation, and it would run once per term per member. Normalizing the name once and then testing each term with plain Contains gives the same answer on every machine and is easy to pin in a test. I use ToUpperInvariant on both sides so the comparison cannot drift with the culture either.

A second helper takes a name and the term array and returns whether all terms occur in the normalized name. With Enumerable.All, an empty array gives true. So when pesquisa is empty, or only spaces, splitting with RemoveEmptyEntries yields no terms and every member matches. That is what `Contains("")` gave before, so clearing the box and pressing Enter still lists the whole cache. I split on the space character only. The box is single-line and pesquisa is already trimmed by both click handlers, so runs of spaces between words are the only case that matters, and RemoveEmptyEntries absorbs them.

The normalizing helper treats a null or empty text as "". In practice that covers the blank separator row that birthday mode adds with pessoanome "". With no terms that row still matches, exactly as before. With any term it is dropped, which is also what the old Contains gave for an empty name. The section row "ANIVERSARIANTES DO MÊS: CASAMENTO" now also matches a search for "mes", where before only "mês" would. That is the accent rule applied consistently, and the row only exists in that mode.

The pesquisa field carries a comment saying it must be set before RealizarPesquisa because that method calls ToUpper on it. That stops being true. The value now goes through the normalizing helper, which reads null as empty, so the comment needs rewording to describe the split into words. The summary on RealizarPesquisa also describes the old upper-case substring rule and has to describe the word-by-word, accent-free match instead. The inline example comment gains the "jose silva" against "JOSÉ DA SILVA" case next to the existing "ana" one.

The new code needs StringBuilder, NormalizationForm, CharUnicodeInfo and UnicodeCategory. So System.Text and System.Globalization join the using directives at the top. Linq is already imported, so All is available.

Nothing else changes. The advanced search keeps its own exact and partial rules for code, RG, CPF, phone, e-mail and the combos. Those compare stored codes and formatted values, where accent folding would be wrong or meaningless. The grid binding, the cleared selection afterwards and the cache staying whole are untouched. Pick mode still returns the clicked member, so the forms that open this one to choose a member get the same SelecionadoCliente as today. They simply find the member more easily.

Cost is one normalization per member per search. The cache holds one unit's members and the search runs on a button press, so this is negligible next to the grid rebind that follows.

A test should load a cache containing "MARIA DA SILVA", "JOSÉ CARLOS" and "MARIANA". It should check that "maria silva" and "silva maria" both return only the first name, and that "jose" and "JOSÉ" both return the second. "ana" should return only "MARIANA", since it alone contains it as a substring. An empty or all-space search should return all three, and "carlos maria" should return none.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
+using System.Text;
 
 namespace WinForms.Pessoa.Membro
 {
@@ -66,8 +68,8 @@
 
         EnumPessoaTipo enumPessoa;
         /// <summary>
-        /// Trimmed text of the name box. It must be set before RealizarPesquisa runs, because that
-        /// method calls ToUpper on it.
+        /// Trimmed text of the name box. RealizarPesquisa splits it into words; it should be set
+        /// from the box before each search, and an unset value reads as empty and matches everyone.
         /// </summary>
         string pesquisa;
 
@@ -118,19 +120,23 @@
         }
 
         /// <summary>
-        /// Filters the cached list by name. Names and pesquisa are both upper-cased before the
-        /// comparison. An empty pesquisa matches every member, because
-        /// Contains("") is true.
+        /// Filters the cached list by name. Every word of pesquisa must appear somewhere in the
+        /// name, in any order, and case and accents are ignored on both sides. An empty pesquisa
+        /// has no words and matches every member.
         /// </summary>
         private void RealizarPesquisa()
         {
             // The grid is unbound before being bound to the new list.
             dataGridViewPesquisarCliente.DataSource = null;
 
+            // Repeated spaces between words give no empty terms.
+            string[] termos = NormalizarTexto(pesquisa).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             // A new collection receives the matches, so colecaoMembros stays whole for later
-            // searches. For example, "ana" matches both "MARIANA" and "ANA PAULA".
+            // searches. For example, "ana" matches both "MARIANA" and "ANA PAULA", and "jose
+            // silva" matches "JOSÉ DA SILVA".
             MembroColecao filtrados = new MembroColecao();
-            foreach (var v in colecaoMembros.Where(w => w.pessoanome.ToUpper().Contains(pesquisa.ToUpper())))
+            foreach (var v in colecaoMembros.Where(w => NomeContemTermos(w.pessoanome, termos)))
             {
                 filtrados.Add(v);
             }
@@ -138,6 +144,39 @@
             // Clearing the selection leaves no row looking picked after the rebind.
             dataGridViewPesquisarCliente.DataSource = filtrados;
             dataGridViewPesquisarCliente.ClearSelection();
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents, so "José" and "JOSE" compare equal.
+        /// Decomposing first splits letters such as "É" or "Ç" into the base letter and a
+        /// combining mark, and the marks are then skipped. A null text reads as empty.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            StringBuilder semAcento = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcento.Append(c);
+                }
+            }
+            return semAcento.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when every term occurs in the normalized name, as a part of any word. With no
+        /// terms it is always true.
+        /// </summary>
+        private static bool NomeContemTermos(string nome, string[] termos)
+        {
+            string nomeNormalizado = NormalizarTexto(nome);
+            return termos.All(t => nomeNormalizado.Contains(t));
         }
 
         /// <summary>
